The album management list always shows 20 albums at a time. Cleaning up a large collection therefore means paging through many short screens, and a batch delete can only cover the few albums on one of them. Let the administrator choose 20, 50 or 100 albums per page from links beside the pager, with the current choice marked. The choice should carry through the page links together with the sorting and keyword. Without a choice the list keeps 20 per page, and a list of 20 or fewer albums still shows no paging area.

The page size is fixed in two places in bindData. UtilPage.GetPage receives the literal 20 as its third argument, and the paging area is decided by comparing recordCount with another literal 20. Nothing in the request can influence either, so the administrator gets the same short screen whether there are thirty albums or three thousand. For a page whose purpose is management with batch delete, that is the wrong place to be rigid, because one round of ticking boxes can only reach the rows on screen.

The two literals also have to move together. If I only passed a larger number to GetPage, the later comparison would still ask whether there are more than 20 rows, and the page would build a pager for a list that already fits on one screen. So I read the size once at the top of bindData, next to pi, and let the query, the pager test and the pager URL all work from that one value.

The choice belongs in the query string. The order and the keyword are already read from there at the top of bindData, and the header comment says the pager base URL is built from the same two. A third parameter, size, follows that pattern, survives a reload and can be bookmarked. A session value would make two open tabs interfere with each other, and a dropdown control would need markup and a postback for something a plain link does well.

I don't want to accept any number. A free value would let a hand-typed address ask the database for an enormous page, or for zero or negative rows, and I don't know how GetPage treats those. A short list of 20, 50 and 100 is enough for the job. The first entry is the default, and anything not on the list falls back to it quietly, as a missing value does. int.TryParse covers the awkward inputs: a null, a word, or a repeated parameter that arrives as 50,50 all fail to parse and end up at 20.

Take a request for index.aspx?order=AlbumID&size=50 with 130 matching albums. Under the present lines size is ignored, GetPage is asked for 20 rows, and the list needs seven pages. Under the new lines GetPage is asked for 50, so the list needs three, and the pager gets the base index.aspx?order=AlbumID&size=50. With size=30 instead, the value is not offered, so the request behaves exactly like one without size: 20 rows and an unchanged pager base.

The default never appears in the address. addPageSize returns the URL untouched for 20 and appends the parameter otherwise, so the pager links on an ordinary visit keep the addresses they have today. I append it after the two Replace calls have tidied the base, which by then already carries a query part, so a leading ampersand is right. Pagination probably adds its page number to whatever base it gets; the base still ends in an ordinary name and value pair, so that should keep working, but it is worth clicking through once.

The paging area needs more care than swapping one number. Suppose 60 albums match and the administrator picks 100. Everything fits on one page, so no pager is needed, but if I hid DivPage on that basis the size links would vanish with it and there would be no way back to 20 except by editing the address. So the outer test stays on the smallest size: with more than 20 matches the area is shown, and inside it the pager is built only when recordCount exceeds the current size. In this example the administrator sees just the size links, with 100 marked.

With 20 matches or fewer, every offered size gives the same single page, so the choice would be meaningless and DivPage stays hidden through the existing else branch. The boundary is unchanged: 20 hides it, 21 shows it. On the default size the inner test is the same as the outer one, so the pager appears in precisely the cases where it appears now, followed by the new links.

The links are built from the same tidied base as the pager, so switching size keeps the sorting and the keyword. They deliberately carry no page number. Page four of a 20-row list has no exact counterpart at 50 rows, and starting again at the first page is predictable. The base goes into an href attribute, so I pass it through Server.HtmlEncode; the browser turns the encoded ampersands back into plain ones when the link is followed. The current size is shown in bold and is not a link.

The markup for three links is small, but it is assembled in a loop, so I use a StringBuilder and import System.Text for it. I considered putting the links in the page markup, but their visibility depends on recordCount and their targets on the base URL, both of which exist only inside bindData. Writing them into DivPage, which already receives generated HTML, keeps this within the code-behind. The label is Chinese because this is probably a Chinese-language administration area, and it is short enough not to crowd the pager.

Nothing outside the class should notice. The new members are private, and bindData and Page_Load keep their signatures. I do want to check that the delete handler's redirects keep the query string, since otherwise the administrator would fall back to 20 rows after each batch. The header comment states 20 per page as a fact and describes the pager URL as made of order and keyword, so both statements need correcting along with the code.

A test should pin down the fallback and the boundaries. No size, size=30, size=abc and size=50,50 should all ask for 20 rows, while 50 and 100 should be honoured. With 20 matches the area is hidden at every size. With 21 matches at the default there is a pager plus links, and with 60 matches at size=100 there are links without a pager. Finally, with a keyword and size=50, the pager base should carry all three parameters, and the link to 20 should carry no size at all.

@@ -1,8 +1,9 @@
 /*
- * Lists albums for management, 20 per page, with optional sorting, keyword search and batch
- * delete. Page_Load always rebinds the list through bindData and then shows any DivErr message
- * from the query string, HTML-encoded. bindData picks one of two paging queries, depending on
- * whether a keyword was given, and builds the pager base URL from the same order and keyword.
+ * Lists albums for management, 20 per page unless the size parameter picks another offered
+ * size, with optional sorting, keyword search and batch delete. Page_Load always rebinds the
+ * list through bindData and then shows any DivErr message from the query string, HTML-encoded.
+ * bindData picks one of two paging queries, depending on whether a keyword was given, and
+ * builds the pager base URL from the same order, keyword and page size.
  * delAlbum_Click deletes each checked album and redirects back.
  */
 using System;
@@ -12,6 +13,7 @@
 using SollaDor.Home;
 using SollaDor.UI.Control;
 using System.Data;
+using System.Text;
 
 namespace SollaDor.Web.system.album
 {
@@ -19,6 +21,9 @@
     {
 
         protected string sort = "album";
+
+        // Page sizes offered on the list, smallest first. The first one is the default.
+        private static readonly int[] pageSizes = new int[] { 20, 50, 100 };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +39,7 @@
         {
             int recordCount, pageCount;
             int pi = 1;
+            int pageSize = getPageSize();
 
             string order = Request.QueryString["order"];
             string keyWords = Request.QueryString["key"];
@@ -61,7 +67,7 @@
                 configKey = "manageAlbumlist_key_aspx";
             }
 
-            DataTable dt = UtilPage.GetPage(configKey, pi, 20, out recordCount, out pageCount, conditions);
+            DataTable dt = UtilPage.GetPage(configKey, pi, pageSize, out recordCount, out pageCount, conditions);
 
             string pageURL = "index.aspx";
             RptData.DataSource = dt;
@@ -82,15 +88,64 @@
 
             pageURL = pageURL.Replace("??", "?");
             pageURL = pageURL.Replace("?&", "?");
-            // The pager is built only when more than 20 rows match; otherwise DivPage is hidden.
-            if (recordCount > 20)
+            // DivPage is hidden when all matches fit the smallest page size. Above that it always
+            // offers the sizes, so a larger one can be undone, while the pager is built only when
+            // the current size needs more than one page.
+            if (recordCount > pageSizes[0])
             {
-                DivPage.InnerHtml = PageNavigator.Pagination(pi, pageCount, pageURL);
+                string pagerHtml = "";
+                if (recordCount > pageSize)
+                {
+                    pagerHtml = PageNavigator.Pagination(pi, pageCount, addPageSize(pageURL, pageSize));
+                }
+                DivPage.InnerHtml = pagerHtml + sizeLinks(pageURL, pageSize);
             }
             else
             {
                 DivPage.Visible = false;
             }
+        }
+
+        // Reads the page size from the size parameter. A missing value, or one that is not
+        // offered, falls back to the default.
+        private int getPageSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["size"], out size) && Array.IndexOf(pageSizes, size) >= 0)
+            {
+                return size;
+            }
+            return pageSizes[0];
+        }
+
+        // Adds the page size to a list URL that already has a query part. The default is left out.
+        private string addPageSize(string url, int size)
+        {
+            if (size == pageSizes[0])
+            {
+                return url;
+            }
+            return url + "&size=" + size;
+        }
+
+        // Builds the links that switch the page size. Each leads to the first page of the same
+        // list, and the current size is shown in bold without a link.
+        private string sizeLinks(string url, int pageSize)
+        {
+            StringBuilder html = new StringBuilder("<span>每页：");
+            foreach (int size in pageSizes)
+            {
+                if (size == pageSize)
+                {
+                    html.Append("<strong>" + size + "</strong> ");
+                }
+                else
+                {
+                    html.Append("<a href=\"" + Server.HtmlEncode(addPageSize(url, size)) + "\">" + size + "</a> ");
+                }
+            }
+            html.Append("</span>");
+            return html.ToString();
         }
 
         protected void delAlbum_Click(object sender, EventArgs e)
